The torque-degree result depends on how the source stats happen to be grouped into batches. When several cycles arrive together, each later cycle inherits an offset from the one before it. When the same cycles arrive one at a time, every cycle starts from zero. A batch whose first speed is 0 also comes out entirely zero, later cycles included. The same signal should always give the same values, however it is delivered. The result for a batch holding a single cycle is the reference: every cycle should come out that way, including a zero result for any cycle whose own first speed is 0.

ProcessCycData receives a batch already trimmed to whole cycles of m_nPulse points. It works out a mean speed for each cycle, subtracts it, and integrates what remains with the trapezoid rule. The means are taken per cycle, but the integration runs once over the whole batch. That mismatch is the source of the trouble, because the number of cycles in a batch is only a matter of when the source raises its change event.

The first cycle is treated carefully. Its mean is taken over the span from m_LastKeyTime to its last point, and m_LastDegSValue is shifted by that same mean before the joining trapezoid is computed. Both ends of that trapezoid therefore share one baseline, and the running sum comes back to zero at the end of the cycle, within rounding.

Later cycles in the same batch do not get that treatment. Their joining trapezoid uses avDegSpeed[i - 1], the last point of the previous cycle with the previous cycle's mean removed, against a point with the new cycle's mean removed. The two ends sit on different baselines. The sum is left with half the joining time step multiplied by the difference between the two means, and since temp_temp is never reset inside the batch, that remainder carries on into the following cycles.

An example makes it concrete. Take two points per cycle, zero carried state, times 1, 2, 3, 4 and speeds 2, 4, 8, 8. The first cycle has area 4 over a span of 2, so its mean is 2. The second has area 6 plus 8 over a span of 2, so its mean is 7. The adjusted speeds are 0, 2, 1, 1. In one batch the present code returns -1, 0, 1.5, 2.5, and that final 2.5 is exactly half of the difference between the means, 7 minus 2.

Now deliver the same four points as two batches. The first call returns -1, 0 and carries the raw speed 4 at time 2. The second call has mean 7 again, so the carried value becomes -3 and the adjusted speeds are 1, 1, which gives -1, 0. The shaft has done the same thing, yet the last two values are 1.5 and 2.5 in one case and -1 and 0 in the other. With the new lines both deliveries give -1, 0, -1, 0.

The check on degSpeed[0] has the same dependence. It looks at the first speed of the batch and, when that is 0, leaves every output at zero. With speeds 0, 4, 8, 8 at the same times, one batch returns four zeros, while two batches return 0, 0 and then -1, 0. Conversely, a cycle starting at 0 in the middle of a batch is integrated normally today, although it would be blanked if it happened to open one.

I take the single-cycle batch as the reference, because there the present code is consistent: one mean, one baseline, a start from zero. The rule then becomes simple to state, and batches that already hold one cycle keep their results. So I let the loop in ProcessCycData handle cycles one after another, each with its own starting time and raw starting speed, and hand the last point of each cycle on as the start of the next.

The other obvious route is to keep one continuous sum and carry it from batch to batch. That would also remove the dependence on grouping, but it would make the offset permanent instead of removing it. The level after each cycle would reflect how the mean speed has moved since the start of the measurement, which has little to do with the fluctuation within a cycle, and it would alter even the single-cycle results that look right today.

I also consider dropping the zero-speed rule, since a cycle whose speeds and carried speed are all zero integrates to zero anyway. It does matter in the cycle where a signal falls from a running speed to 0, though, and it is probably there to keep a stopped shaft quiet. I keep it and apply it to the first raw speed of each cycle. With speeds 2, 4, 0, 8 in one batch, the last two outputs go from -0.5 and 0.5 to 0 and 0, which matches what two separate batches give today.

The work splits naturally into two private helpers. CalcCycleMean returns the time-weighted mean from the starting point to the last point of the cycle, and IntegrateCycle appends the angles for the same stretch. Both take the start time and start speed as arguments, so the first cycle of a batch needs no branch of its own. I keep the mean and the adjusted speeds as float and the area and running sum as double, as now, so that rounding follows the present arithmetic.

The carried fields get simpler as a result. Today m_LastDegSValue is overwritten with a mean-removed number halfway through and then restored to a raw one at the end. With locals holding the cycle start, m_LastKeyTime and m_LastDegSValue are read once at the beginning and written once at the end, always with the last point's time and raw speed. The next batch thus continues exactly as the next cycle in the same batch would.

The trimming in UpdateDataSource stays. With 7 new stats and m_nPulse 3, six are processed and the seventh waits for the next call, which is what keeps every call on a cycle boundary. I only extend its comment, because the number of cycles taken per call no longer influences the values. This does assume that m_nPulse stays the same during a measurement, as a change would move the cycle boundaries themselves.

The visible effect is that the values for multi-cycle batches change, in the output buffer, the jump data and the file alike, since all of them are fed from this one result. The number of values does not change, as each point of each cycle still yields one output. Measurements recorded earlier keep their old numbers, so comparing an old multi-cycle recording with a new run can show differences that do not come from the machine.

A test should feed the same points as one batch, as one cycle at a time and in uneven groups, and require equal output each time. The four-point example pins the values -1, 0, -1, 0. The speeds 0, 4, 8, 8 should give 0, 0, -1, 0, and 2, 4, 0, 8 should give -1, 0, 0, 0. Finally, every cycle should end at zero within float tolerance, including the first cycle of a batch that follows another.

@@ -3,10 +3,11 @@
  * defines the matching TorqueDeg_SSignal output signal type. LinkSourceSignal wires a source to a
  * new TORQUE_DEG output and, offline, creates the data file. On each source change,
  * UpdateDataSource takes the stats newer than the last processed time and trims them to whole
- * cycles of m_nPulse points. ProcessCycData subtracts each cycle's mean and integrates the rest
- * with the trapezoid rule. Results then go to the output buffer, jump data and file before
- * listeners are notified. Fields carried between batches link the calls, and PrepareSample resets
- * them.
+ * cycles of m_nPulse points. ProcessCycData takes the cycles one at a time: it subtracts the
+ * cycle's mean and integrates the rest from zero with the trapezoid rule, so the values do not
+ * depend on how the stats are split into batches. Results then go to the output buffer, jump data
+ * and file before listeners are notified. Fields carried between batches link the calls, and
+ * PrepareSample resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     {
         private Int64 m_TotalDatasCount;
         /// <summary>
-        /// The previous batch's last speed value. ProcessCycData offsets it by the first cycle's
-        /// mean so the joining trapezoid matches the mean-removed data.
+        /// The previous batch's last speed value, always raw. The first cycle of the next batch
+        /// starts from it, just as a later cycle starts from the last raw speed of the cycle
+        /// before it.
         /// </summary>
         private float m_LastDegSValue;
         private float m_LastDegValue;
@@ -135,6 +137,7 @@
 
             // Only whole cycles are processed. With 7 new stats and m_nPulse 3, 6 are used; the
             // 7th is newer than the updated m_LastKeyTime, so it is picked up on the next call.
+            // How many cycles a call takes has no influence on the calculated values.
             int index_temp = xDatas.Count / m_nPulse;
             List<double> xDatas_temp = xDatas.GetRange(0, index_temp * m_nPulse);
             List<float> DegSpeedDatas_temp = DegSpeedDatas.GetRange(0, index_temp * m_nPulse);
@@ -164,9 +167,13 @@
             }
         }
         /// <summary>
-        /// Example with nGear 2, zero carried state, times [1,2] and speeds [2,4]. The cycle
-        /// integral is 1+3 = 4 and the mean is 4/2 = 2, so the carried value becomes -2 and the
-        /// adjusted speeds are [0,2]. Integrating gives -1, then -1+1 = 0, so degTorque is [-1,0].
+        /// Integrates the mean-removed speed cycle by cycle. Every cycle has its own mean and
+        /// starts from zero, so it ends at zero again within rounding.
+        /// Example with nGear 2, zero carried state, times [1,2,3,4] and speeds [2,4,8,8]. The
+        /// first cycle's integral is 1+3 = 4 and its mean is 4/2 = 2, so the start value becomes
+        /// -2 and the adjusted speeds are [0,2], which gives [-1,0]. The second cycle starts from
+        /// speed 4 at time 2. Its mean is (6+8)/2 = 7, so the start value becomes -3 and the
+        /// adjusted speeds are [1,1], which gives [-1,0] again. degTorque is [-1,0,-1,0].
         /// </summary>
         private bool ProcessCycData(List<double> timeValue, List<float> degSpeed, ref List<float> degTorque, int nGear)
         {
@@ -176,57 +183,63 @@
                 return false;
             }
             degTorque.Clear();
-            List<float> avDegSpeed = new List<float>();
+            // The first cycle starts from the last point of the previous batch.
+            double cycleStartTime = m_LastKeyTime;
+            float cycleStartSpeed = m_LastDegSValue;
         
-            double temp0;
-            int Index_temp = 0;
             for (int i = 0; i < TotalCount; i++)
             {
-                temp0 = 0;
-                for (int j = 0; j < nGear; j++)
-                {
-                    Index_temp = i * nGear + j;
-                    if (Index_temp == 0)
-                    {
-                        temp0 += (degSpeed[0] + m_LastDegSValue) * (timeValue[0] - m_LastKeyTime) / 2;
-                    }
-                    else
-                    {
-                        temp0 += (degSpeed[Index_temp] + degSpeed[Index_temp - 1]) * (timeValue[Index_temp] - timeValue[Index_temp - 1]) / 2;
-                    }
-                }
-                float DegSvalues;
-                if (i == 0)
-                {
-                    // The first cycle's mean is taken over the span from the previous batch's last
-                    // time, matching the trapezoid that joins the two batches.
-                    DegSvalues = (float)(temp0 / (timeValue[nGear - 1] - m_LastKeyTime));
-                    m_LastDegSValue = m_LastDegSValue - DegSvalues;
-                }
-                else
-                    DegSvalues = (float)(temp0 / (timeValue[nGear * i + nGear - 1] - timeValue[nGear * i - 1]));
-                for (int j = 0; j < nGear; j++)
-                {
-                    Index_temp = i * nGear + j;
-                    avDegSpeed.Add(degSpeed[Index_temp] - DegSvalues);
-                }
-            }
-            double temp_temp = 0;
-            // The cumulative integral restarts at 0 in each batch, and the output stays all zero
-            // when the batch's first raw speed is 0.
-            if (degSpeed[0] != 0)
-                temp_temp = (avDegSpeed[0] + m_LastDegSValue) * (timeValue[0] - m_LastKeyTime) / 2;
-            degTorque.Add((float)temp_temp);
-            for (int i = 1; i < timeValue.Count; i++)
-            {
-                if (degSpeed[0] != 0)
-                    temp_temp += (avDegSpeed[i] + avDegSpeed[i - 1]) * (timeValue[i] - timeValue[i - 1]) / 2;
-                degTorque.Add((float)temp_temp);
-            }
-            // The raw last speed, not the mean-removed one, is carried into the next batch.
-            m_LastKeyTime = timeValue.Last();
-            m_LastDegSValue = degSpeed.Last();
+                int firstIndex = i * nGear;
+                float cycleMean = CalcCycleMean(timeValue, degSpeed, firstIndex, nGear, cycleStartTime, cycleStartSpeed);
+                IntegrateCycle(timeValue, degSpeed, firstIndex, nGear, cycleStartTime, cycleStartSpeed, cycleMean, degTorque);
+                // The next cycle starts from this cycle's last point, with its raw speed.
+                cycleStartTime = timeValue[firstIndex + nGear - 1];
+                cycleStartSpeed = degSpeed[firstIndex + nGear - 1];
+            }
+            // The next batch continues exactly as a further cycle of this batch would.
+            m_LastKeyTime = cycleStartTime;
+            m_LastDegSValue = cycleStartSpeed;
             return true;
+        }
+
+        /// <summary>
+        /// Time-weighted mean speed of one cycle, taken over the span from the point before the
+        /// cycle (startTime, startSpeed) to the cycle's last point.
+        /// </summary>
+        private float CalcCycleMean(List<double> timeValue, List<float> degSpeed, int firstIndex, int nGear, double startTime, float startSpeed)
+        {
+            double area = 0;
+            double lastTime = startTime;
+            float lastSpeed = startSpeed;
+            for (int i = firstIndex; i < firstIndex + nGear; i++)
+            {
+                area += (degSpeed[i] + lastSpeed) * (timeValue[i] - lastTime) / 2;
+                lastTime = timeValue[i];
+                lastSpeed = degSpeed[i];
+            }
+            return (float)(area / (lastTime - startTime));
+        }
+
+        /// <summary>
+        /// Integrates one cycle from zero and appends one value per point to degTorque. The start
+        /// speed is offset by the same mean as the cycle's own points. The output of the cycle
+        /// stays all zero when its first raw speed is 0.
+        /// </summary>
+        private void IntegrateCycle(List<double> timeValue, List<float> degSpeed, int firstIndex, int nGear, double startTime, float startSpeed, float cycleMean, List<float> degTorque)
+        {
+            bool bIntegrate = degSpeed[firstIndex] != 0;
+            double sum = 0;
+            double lastTime = startTime;
+            float lastSpeed = startSpeed - cycleMean;
+            for (int i = firstIndex; i < firstIndex + nGear; i++)
+            {
+                float speed = degSpeed[i] - cycleMean;
+                if (bIntegrate)
+                    sum += (speed + lastSpeed) * (timeValue[i] - lastTime) / 2;
+                degTorque.Add((float)sum);
+                lastTime = timeValue[i];
+                lastSpeed = speed;
+            }
         }
 
         protected override void CreateOrOpenFile(string directory, bool isCreate)
